The fittings tests only check reloads for the shell paint. Nothing checks that the bodyshop trim on the stripes layer survives a save and reload. Nothing checks that shell paint and trim stay out of each other's way. Reloading a repaired save is also never tested for a second props group stacked under the shell, and a lookup by path would hide one. The tests should cover these cases: trim colour and stored value come back after a load, each paint leaves the other alone, and exactly one props group exists after every load.

The paint test sets "FF0000,classic" through RvPaint.HostSet, saves, reloads the same folder with Host.LoadMain, waits two frames and then checks both RepairStateStore.GetPaint() and Game.Body. That proves the shell paint goes through a real save and load. The stripes test stops earlier. It sets "paint2" to "00FF00,classic" through ChassisApi.SetTuning and reads the colour and GetPaint2() straight away. It never saves, so a trim that only lives on the live material passes today.

The two paints are also never checked against each other. Shell paint and trim are stored as separate values, GetPaint and GetPaint2. If setting one overwrote the other, or if the stripes material and the shell's first material were the same object, every assertion in the file would still pass. The paint test never looks at GetPaint2, and the stripes test never looks at Game.Body.

The props test has a smaller gap. It finds "rv/Main/RVRepairVan_EasterEggs" by path and checks childCount > 0. Find returns only the first match. If a load placed a second group next to the first, or kept the old group and added a new one, the test could not tell. The test also never loads a repaired save twice. It goes Fresh, Repaired, Fresh. Loading the same repaired folder again is the case most likely to stack props.

I want sharper checks in the existing tests plus two new tests. Each new test starts from its own Game call, like the rest of the class. In the paint test I read GetPaint2() right after Game.Repaired(), before any shell paint, and after the reload I assert the value has not changed. I compare against the captured value rather than a literal. I don't know what a fresh repaired save stores as its second paint; it may be empty or null. Assert.Equal copes with a null on both sides, so the check is the same whatever the starting value is.

In the stripes test I capture Game.Body before SetTuning and assert it is unchanged afterwards. Take the inputs there: paint2 becomes "00FF00,classic". Today only the stripes colour Color(0,1,0,1) and GetPaint2() are checked. With the new line, the shell colour must also equal whatever it was before the trim was set. So a trim that leaked onto the shell fails.

The new stripes test covers the reload. It starts with Game.Repaired((int)RvUpgrade.Engine) because the engine is needed for RvMobile.TakeOut. It keeps the returned folder the way the paint test does with the plain Game.Repaired(). This assumes the overload that grants upgrades also returns the save path. Both build and load a save folder, so it probably does, but I still need to confirm it compiles. After the trim is set, the test runs Host.Save, Host.LoadMain(save) and Host.Frames(2), copying the settling step from the paint test.

After the reload, the stripes layer has to be found again through RVManager.Model.Find. The load builds a new hierarchy, and the old MeshRenderer may be gone. The test expects GetPaint2() to be "00FF00,classic" and the material colour to be Color(0,1,0,1), and the shell to still have its earlier colour.

The same test then paints the shell red with HostSet, in the reverse direction. The stripes material must stay green and GetPaint2 must still read "00FF00,classic". Only GetPaint changes, to "FF0000,classic". Together with the forward check, this means neither paint can overwrite the other in either order.

For the props, I add a small private helper. It counts the direct children of a Transform with a given name, using childCount and GetChild, both plain Unity calls on the same Transform type the file already uses. I considered walking the whole model instead, but the group is only ever looked up at "rv/Main/RVRepairVan_EasterEggs". Counting direct children of rv/Main is exactly the duplicate that Find would hide.

The existing props test now also asserts that the count is 1 right after Game.Repaired(). The new props test loads a repaired save, notes the group's childCount, loads the same folder again and waits two frames. It then expects exactly one group under rv/Main with the same number of children as before.

One edge case matters here. If the reload reused the old group and added new props into it, the group count would still be 1 but childCount would grow. That is why both numbers are pinned. Under today's code only Find(...) != null and childCount > 0 are checked, so an RV with two groups of, say, five props each would pass. The new assertions report a count of 2 instead of 1.

Nothing in the host API changes, and every existing assertion stays as it is. The header comment lists what the class checks, so it now also names the trim after a reload and the single props group. The intercom and hatch tests are left alone because they have nothing to do with reloads or with the two paints.

@@ -1,7 +1,9 @@
 /*
  * Checks the RV's fitted extras through the example host: paint on the shell and after a reload,
- * the save intercom inside the RV, the props group under the shell, the roof hatch, and the
- * stripes layer. Each test begins with Game.Repaired or Game.Fresh, which builds and loads a new
+ * the save intercom inside the RV, the props group under the shell (placed once, even when the
+ * same save is loaded again), the roof hatch, and the stripes layer with its bodyshop trim, both
+ * live and after a reload, with shell paint and trim kept apart. Each test begins with
+ * Game.Repaired or Game.Fresh, which builds and loads a new
  * save folder, so no test leans on scene state left by another. Results are read from the
  * hierarchy under RVManager.Model and from RepairStateStore.
  */
@@ -22,6 +24,8 @@
         // The save folder path is kept so the same save can be loaded again after the paint is
         // stored.
         string save = Game.Repaired();
+        // The trim is read before the shell is painted, so the reload can show it was left alone.
+        string trim = RepairStateStore.GetPaint2();
         // The value is a hex colour and a style split by a comma; the shell's first material turns
         // pure red at once, before any save.
         RvPaint.HostSet("FF0000,classic", "test");
@@ -33,6 +37,8 @@
         // Two frames let the loaded scene settle before the store and the shell colour are read.
         Host.Frames(2);
         Assert.Equal("FF0000,classic", RepairStateStore.GetPaint());
+        // Painting the shell must not touch the stored trim, before or after the reload.
+        Assert.Equal(trim, RepairStateStore.GetPaint2());
         Assert.Equal(new Color(1f, 0f, 0f, 1f), Game.Body);
     }
 
@@ -60,10 +66,27 @@
         Transform props = RVManager.Model.Find("rv/Main/RVRepairVan_EasterEggs");
         Assert.NotNull(props);
         Assert.True(props.childCount > 0);
+        // Only one props group sits under the shell; Find alone would hide a second copy.
+        Assert.Equal(1, CountChildren(RVManager.Model.Find("rv/Main"), "RVRepairVan_EasterEggs"));
         // Loading a fresh save afterwards must remove the props again, so they cannot be left over
         // from the repaired scene.
         Game.Fresh();
         Assert.Null(RVManager.Model.Find("rv/Main/RVRepairVan_EasterEggs"));
+    }
+
+    [Fact]
+    public void PropsAreNotStackedWhenTheRepairedSaveIsLoadedAgain()
+    {
+        string save = Game.Repaired();
+        Transform props = RVManager.Model.Find("rv/Main/RVRepairVan_EasterEggs");
+        Assert.NotNull(props);
+        int placed = props.childCount;
+        // Loading the same repaired folder again must leave one group holding the same props,
+        // not a second group beside it and not extra props inside the first.
+        Host.LoadMain(save);
+        Host.Frames(2);
+        Assert.Equal(1, CountChildren(RVManager.Model.Find("rv/Main"), "RVRepairVan_EasterEggs"));
+        Assert.Equal(placed, RVManager.Model.Find("rv/Main/RVRepairVan_EasterEggs").childCount);
     }
 
     [Fact]
@@ -113,10 +136,53 @@
         Assert.Equal(255, pixels[8 * 16 + 3].a);
         Assert.Equal(0, pixels[15 * 16 + 3].a);
         Assert.True(RvMobile.TakeOut());
+        // The shell colour is kept so the trim can be shown to leave it alone.
+        Color body = Game.Body;
         // Setting the chassis tuning key paint2 recolours the stripes material and stores the same
         // text as the second paint.
         Chassis.Api.ChassisApi.SetTuning(RvMobile.Chassis, "paint2", "00FF00,classic"); // the bodyshop's trim
         Assert.Equal(new Color(0f, 1f, 0f, 1f), layer.sharedMaterials[0].color);
         Assert.Equal("00FF00,classic", RepairStateStore.GetPaint2());
+        Assert.Equal(body, Game.Body);
+    }
+
+    [Fact]
+    public void StripesTrimComesBackAfterALoadAndStaysApartFromTheShellPaint()
+    {
+        string save = Game.Repaired((int)RvUpgrade.Engine);
+        Color body = Game.Body;
+        Assert.True(RvMobile.TakeOut());
+        Chassis.Api.ChassisApi.SetTuning(RvMobile.Chassis, "paint2", "00FF00,classic"); // the bodyshop's trim
+        // Saving and reloading the same folder shows the trim came back from the save, not just
+        // from the live stripes material.
+        Host.Save();
+        Host.LoadMain(save);
+        Host.Frames(2);
+        Assert.Equal("00FF00,classic", RepairStateStore.GetPaint2());
+        // The stripes layer is looked up again, since the reload builds a new hierarchy.
+        var layer = RVManager.Model.Find("rv/Main/" + RvStripes.MaterialName).GetComponent<MeshRenderer>();
+        Assert.Equal(new Color(0f, 1f, 0f, 1f), layer.sharedMaterials[0].color);
+        Assert.Equal(body, Game.Body);
+        // Painting the shell afterwards changes only the shell; the stripes keep the trim.
+        RvPaint.HostSet("FF0000,classic", "test");
+        Assert.Equal(new Color(1f, 0f, 0f, 1f), Game.Body);
+        Assert.Equal(new Color(0f, 1f, 0f, 1f), layer.sharedMaterials[0].color);
+        Assert.Equal("00FF00,classic", RepairStateStore.GetPaint2());
+        Assert.Equal("FF0000,classic", RepairStateStore.GetPaint());
+    }
+
+    // Counts the direct children of parent with the given name, so a second copy of a group
+    // placed under the same parent is noticed even though Find only returns the first one.
+    private static int CountChildren(Transform parent, string name)
+    {
+        int count = 0;
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            if (parent.GetChild(i).name == name)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 }
